Shutdown order in SingletonManager depends only on registration order: whatever registered last is disposed first. A singleton that others still use while they are being disposed must therefore register before all of them, which is hard to guarantee when registration happens on first use. Please let a caller say, when registering, that a singleton should go earlier or later than the rest. Within each such group the order should stay last in, first out. Callers that express no preference must keep working unchanged, and when nobody expresses one, shutdown order must be exactly what it is today.

SingletonManager keeps every registration in one Stack of ISingleton, and Shutdown pops that stack until its count reaches zero. The only thing that determines when a singleton is disposed is therefore when it was registered. The summary on Shutdown says as much: registering A, B, C disposes C, B, A. RegisterSingleton takes the singleton and nothing else, so a caller has no way to influence its place apart from the moment it makes the call.

Last in, first out is a sound default, because something created later often depends on something created earlier. It breaks down when a dependency is registered after its users. Suppose B and C register first, and A, which both of them call while being disposed, registers last because nothing touched it until then. Today the stack holds B, C, A from bottom to top, so Shutdown disposes A, then C, then B. Both C and B then run their cleanup against an A that is already gone. The only cure open to a caller is to force A into existence early, which ties startup code to a concern that belongs to shutdown.

I want the caller to state the intent at registration, in a form coarse enough that nobody has to know about every other singleton. Three phases cover it: Early, Normal and Late, in a ShutdownPhase enum nested in the manager. With A registered as Late and B and C as Normal, the same registration sequence gives C, B, A: the Normal stack empties first in reverse order, then the Late one. If all three are Normal, the result is still A, C, B, as today.

An integer priority would also work, but it invites callers to pick numbers relative to each other, and those numbers would be scattered over the program with nothing to explain them. Explicit dependencies between singletons would be more precise, yet they need a graph, cycle handling and a reference to each dependency at registration time. That is far too much for a class whose whole job is a stack. Three named phases say what they mean where they are used.

For storage I turn m_singletons into an array with one stack per phase, indexed by the enum value. The array length comes from the last phase, Late, so it is three, and the constructor fills every slot. Keeping one stack with a phase attached to each entry would mean searching or sorting it at shutdown, and a careless sort could lose the reverse order among equal phases. Separate stacks preserve that order without any extra work.

The existing RegisterSingleton signature has to stay, since code elsewhere in the program probably calls it with one argument. It forwards to a second overload with ShutdownPhase.Normal. The test of m_bShutdown and the null test move to that overload unchanged, so both ways in follow the same rules. I prefer an overload to an optional parameter because the original method then remains exactly as it is for anything that binds to it.

Shutdown needs care with registrations that arrive while it is running. At present, if disposing a singleton causes another to be registered, the newcomer lands on top of the stack and is popped next, because the count is checked again after each entry. Walking the phases once with a nested loop would lose part of this: an Early singleton registered while Normal ones are being disposed would be left behind. So I ask for the next non-empty stack before every pop, through a small NextStack helper that scans from Early to Late and returns null when all are empty. The newcomer is then handled as soon as its phase allows, and nothing stays in the stacks when the loop ends normally.

Asking again each time also keeps the guard that the current comment describes. Pop is only ever called on a stack whose count was just found to be non-zero, so an empty manager still returns from Shutdown without an InvalidOperationException. Each entry is still popped before it is disposed, so if a Dispose throws, that entry is gone and the remaining ones stay registered, as now. Each scan covers at most three counts, which is no cost worth avoiding.

One edge remains: a value cast to ShutdownPhase that is not a member indexes outside the array and fails with an IndexOutOfRangeException at the registration call. I accept that, because it is a programming mistake and it surfaces where it is made. The comments at the top of the file and on Shutdown speak of a single stack, so they have to describe phases instead.

Tests should pin down the default first: three plain registrations A, B, C dispose as C, B, A. Next comes a mix, with a Late singleton registered last and an Early one registered first, expecting Early, then Normal in reverse, then Late. Two entries in the Late phase should also come out in reverse. The last case worth having is a singleton whose Dispose registers an Early one during the Normal phase, checking that the newcomer is disposed before the remaining Normal entries.

@@ -1,6 +1,6 @@
 /*
- * Collects registered singletons on a stack and disposes them in reverse order of registration
- * when Shutdown runs.
+ * Collects registered singletons by shutdown phase and disposes them phase by phase when Shutdown
+ * runs, in reverse order of registration within each phase.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
     internal class SingletonManager
         : IDisposable
     {
+        /// <summary>
+        /// Phases run in the order listed here. The values index m_singletons.
+        /// </summary>
+        public enum ShutdownPhase
+        {
+            Early = 0,
+            Normal = 1,
+            Late = 2
+        }
+
         /// <summary>
         /// Created on first call and never cleared here.
         /// </summary>
@@ -32,7 +42,11 @@
         SingletonManager()
         {
             m_bShutdown = false;
-            m_singletons = new Stack<ISingleton>();
+            m_singletons = new Stack<ISingleton>[(int)ShutdownPhase.Late + 1];
+            for (int i = 0; i < m_singletons.Length; i++)
+            {
+                m_singletons[i] = new Stack<ISingleton>();
+            }
         }
 
         /// <summary>
@@ -40,25 +54,36 @@
         /// </summary>
         public void RegisterSingleton( ISingleton pSingleton )
         {
+            RegisterSingleton(pSingleton, ShutdownPhase.Normal);
+        }
+
+        /// <summary>
+        /// Same rules as above, but the singleton is disposed in the given phase. Use Late for one
+        /// that others still need while they are being disposed.
+        /// </summary>
+        public void RegisterSingleton( ISingleton pSingleton, ShutdownPhase phase )
+        {
             if (!m_bShutdown && pSingleton != null)
             {
-                m_singletons.Push(pSingleton);
+                m_singletons[(int)phase].Push(pSingleton);
             }
         }
 
         /// <summary>
-        /// Singletons are popped until the stack is empty, so registering A, B, C disposes C, B, A.
+        /// Singletons are popped phase by phase until every stack is empty. Within one phase,
+        /// registering A, B, C disposes C, B, A.
         /// Entries that are not IDisposable are dropped without action.
         /// </summary>
         public void Shutdown()
         {
-            // The count check keeps Pop from running on an empty stack, which would throw
+            // NextStack never returns an empty stack, on which Pop would throw
             // InvalidOperationException.
-            if (m_singletons.Count != 0)
+            Stack<ISingleton> singletons = NextStack();
+            if (singletons != null)
             {
                 for (; ; )
                 {
-                    ISingleton pSingleton = m_singletons.Pop();
+                    ISingleton pSingleton = singletons.Pop();
                     if (pSingleton != null)
                     {
                         {
@@ -70,12 +95,30 @@
                         }
                     }
 
-                    if (m_singletons.Count == 0)
+                    // Look again from the first phase, as Dispose may have registered more.
+                    singletons = NextStack();
+                    if (singletons == null)
                     {
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stack of the first phase that still holds a singleton, or null when all are empty.
+        /// </summary>
+        Stack<ISingleton> NextStack()
+        {
+            foreach (Stack<ISingleton> singletons in m_singletons)
+            {
+                if (singletons.Count != 0)
+                {
+                    return singletons;
+                }
+            }
+
+            return null;
         }
 
         protected virtual void Dispose(bool bDispose)
@@ -92,6 +135,6 @@
         }
 
         private bool m_bShutdown;
-        readonly Stack<ISingleton> m_singletons;
+        readonly Stack<ISingleton>[] m_singletons;
     }
 }
